The doctor's disk check judges every machine by the same fixed marks, so a runner whose jobs need 40 GB passes with 12 free. Let its owner state the required free space with `--min-disk <GB>`, failing below it; without the option, results stay as they are.

The disk check measures free space in the work directory and grades it against two constants: 10 or more passes, 2 or more warns, anything less fails. Those are reasonable general marks, but they know nothing about the jobs this runner takes. With 12.0 free the check passes, even if the owner knows that a checkout plus its build output needs 40. In the other direction, a runner for tiny repositories with 5.3 free gets a warning its owner can do nothing useful with.

The settings already carry --concurrency, a number with which the owner describes the intended runner, so a second number beside it fits better than an environment variable or different constants, which would only move the guess. When the owner gives a figure, I want a plain yes or no: at or above it passes, below it fails. Keeping a warning band under a stated requirement would blur what the owner asked for. The option stays nullable, so leaving it out still selects the 10 and 2 marks and the same detail text.

With --min-disk 40 and 12.0 free, the result turns from pass to fail and the detail ends with "; --min-disk asks for 40". With --min-disk 4 and 5.3 free, the warning becomes a pass. Zero or a negative figure would make the check pass on any disk, so validation rejects it; otherwise validation defers to the base settings, in case those check something of their own. The figure is in the unit the check already uses, bytes divided by 2^30, although the text says GB. The comment with the 5.3 and 1.5 examples has to say that it describes the case without the option.

Tests should pin 10 and 2 as inclusive marks when no figure is given, equality with the stated figure as a pass, and 0 as a validation error. One oddity remains: 39.97 free prints as 40.0 and still fails against 40, because the comparison uses the unrounded value. I accept that, since rounding first would let a disk pass below its requirement.

@@ -312,6 +312,13 @@
 
         [CommandOption("--concurrency <N>")]
         public int Concurrency { get; set; } = 1;
+
+        // what this runner's own jobs need, which the general marks of the disk check can't know
+        [CommandOption("--min-disk <GB>"), Description("Fail the disk check when less than this is free in the work directory. Default: warn below 10, fail below 2.")]
+        public int? MinDisk { get; set; }
+
+        public override ValidationResult Validate()
+            => MinDisk is null or > 0 ? base.Validate() : ValidationResult.Error("--min-disk must be a whole number of GB above 0.");
     }
 
     /// <summary>
@@ -400,10 +407,15 @@
         try
         {
             Directory.CreateDirectory(workRoot);
-            // Bytes are divided by 2^30, so the figure is GiB. For example, 5.3 free is below 10
-            // but at least 2, so it warns; 1.5 fails.
+            // Bytes are divided by 2^30, so the figure is GiB. Without --min-disk, 5.3 free is below
+            // 10 but at least 2, so it warns; 1.5 fails. A given --min-disk replaces both marks and
+            // never warns: there's enough or there isn't.
             var free = new DriveInfo(Path.GetFullPath(workRoot)).AvailableFreeSpace / 1_073_741_824.0;
-            checks.Add(new("disk", free >= 10 ? Pass : free >= 2 ? Warn : Fail, $"{free:0.0} GB free in {workRoot}"));
+            var diskResult = settings.MinDisk is { } needed
+                ? (free >= needed ? Pass : Fail)
+                : free >= 10 ? Pass : free >= 2 ? Warn : Fail;
+            var asked = settings.MinDisk == null ? string.Empty : $"; --min-disk asks for {settings.MinDisk}";
+            checks.Add(new("disk", diskResult, $"{free:0.0} GB free in {workRoot}{asked}"));
         }
         catch (Exception exception) { checks.Add(new("disk", Fail, $"{workRoot}: {exception.Message}")); }
 
